The shared proxy holder is more complicated than it needs to be, and it does not fully keep its own promise. Its accessor hand-rolls a lazy "create if missing" check, yet the class comments say there can never be a second set of proxies. If two threads read the instance at once before it exists, each can build its own set. I want the accessor simplified so the runtime guarantees a single instance. The proxies should still be created on the first read and not before. The comments should then describe how construction actually happens.

Today the class keeps a mutable private static `_instance`. The `Instance` getter checks it for null, builds a new `AppProxy` if needed, stores it and returns it. All of the proxy objects are created by field initializers, so building the `AppProxy` is what creates them. The private constructor is empty. Its comment says that because it is private, `Instance` is the only way to get an object and no second set of proxies can be created.

That comment only holds while `Instance` is read from a single thread. The null check and the assignment are separate steps. Suppose two threads both reach the check while `_instance` is still null. Both construct an `AppProxy`, and that means two `FayeProxy` objects, two `UserProxy` objects, and so on. Whichever assignment lands last wins. The thread that lost keeps a reference to an orphaned set of proxies for as long as it holds it. Most callers read `AppProxy.Instance` from scene controllers, and `App.proxy` simply forwards to it. That is probably always the main thread, so the race is more of a latent hole than a live failure. Still, the hand-written check adds about ten lines of logic to express something the runtime already provides.

The simplest correct form is a `static readonly` field initialized with `new AppProxy()`, with a getter that just returns it. The CLR runs a type's static initialization exactly once, under its own lock. So every thread sees the same object, and the field can no longer be reassigned from inside the class either. The getter shrinks to a single return.

A plain static readonly field would quietly change when the proxies are built. Without a static constructor, the compiler marks the type `beforefieldinit`. The runtime may then run the initializer earlier than the first read of `Instance`, for example when a method that mentions the type is compiled. The header and the `_instance` comment both promise creation on the first read. The proxy constructors probably do little, but I do not want to depend on that. Declaring an empty static constructor removes `beforefieldinit`. Type initialization then happens at the first access to a static member, and `Instance` is the only public one. I give that empty constructor a comment explaining why it exists, so nobody deletes it as dead code.

I also considered `Lazy<AppProxy>`. It would express the intent directly, but it adds an allocation and a `.Value` hop to every read. It may also not exist in the older framework profile a game client like this can target. The static-initializer form needs nothing beyond the language and runtime. A lock around the existing null check would also work, but it keeps the very logic I am trying to remove.

The edge case that really changes is failure during construction. Under the current code, if a proxy constructor throws, the exception reaches the caller and `_instance` stays null. The next read of `Instance` tries again. Under the new code, the exception comes out wrapped in a `TypeInitializationException`, and the type stays broken for the rest of the process. Every later read throws the same way. The proxy constructors here are all parameterless `new` calls, and they are probably simple assignments. This still has to be checked across the proxy classes before I rely on it. If any of them can reasonably throw and recover on a retry, this approach is the wrong one.

Here is how reads behave under both versions. For a first read from one thread, the current code sees null, constructs, stores and returns object A. The new code triggers type initialization, constructs A and returns it. A second read returns A in both versions. The old code gets there through the check, the new one through a straight field load. For two threads reading at the same moment before anything exists, the current code can return A to one thread and B to the other, with B left in the field. The new code returns A to both, because the second thread blocks on the type initialization lock until A is ready.

Nothing else in the class needs to move. The instance field initializers still run inside the private constructor, so "all of them exist as soon as the shared instance is constructed" stays true. `realtimeBattleProxy` still returns `fayeProxy` from that single instance. The public surface is unchanged: the type, the `Instance` property name and type, and every field. So `AppProxy.Instance.tutorialProxy.Show(...)` and `proxy.fayeProxy.CreateClient()` compile and behave as before.

The comments need to follow the code. I will reword the file header to say the runtime builds the object exactly once on the first read of `AppProxy.Instance`. The `_instance` summary should say it is built by the type initializer on that first read. I will give `Instance` a short summary saying it only returns the shared object. The private constructor's comment becomes fully true, so it stays as it is.

A test should pin down three things. Two reads of `AppProxy.Instance` must return the same reference, and so must each of its proxy fields. Many threads started together that read `Instance` and record what they got must all see a single reference. `realtimeBattleProxy` must still be reference-equal to `fayeProxy`. Laziness is awkward to test directly, but a check that nothing in the type is touched before the first read would guard against someone later removing the static constructor.

@@ -1,7 +1,8 @@
 /*
  * Gives the app one shared object that holds a single instance of every server proxy. All the
- * proxies are created when that object is first built, so callers reach each proxy through
- * AppProxy.Instance instead of constructing their own.
+ * proxies are created when that object is first built, which the runtime does exactly once on the
+ * first read of AppProxy.Instance, so callers reach each proxy through AppProxy.Instance instead
+ * of constructing their own.
  */
 using Jalriren.Proxy;
 
@@ -10,9 +11,10 @@
     public class AppProxy
     {
         /// <summary>
-        /// Created on first read of Instance and reused afterwards.
+        /// Built by the type initializer on the first read of Instance and reused afterwards. The
+        /// runtime runs that initializer once, so every caller on every thread gets this object.
         /// </summary>
-        private static AppProxy _instance;
+        private static readonly AppProxy _instance = new AppProxy();
 
         // Proxyを用意しておくことでコードを簡略化する。
         public GameProxy gameProxy = new GameProxy();
@@ -71,17 +73,20 @@
         {
         }
 
+        /// <summary>
+        /// Empty on purpose. Declaring a static constructor keeps the type initializer from running
+        /// before Instance is first read, so the proxies are still created on first use.
+        /// </summary>
+        static AppProxy()
+        {
+        }
+
+        /// <summary>
+        /// The one shared AppProxy. Reading it only returns the object built for the first read.
+        /// </summary>
         public static AppProxy Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new AppProxy();
-                }
-
-                return _instance;
-            }
+            get { return _instance; }
         }
 
         /// <summary>
